The GCLK counts per scan depend on what the calculator did earlier, not just on the card passed in. On a fresh instance, asking for them on a driver type that uses the PMN ratio divides by zero. On a reused instance they use the previous card's ratio, and a driver type with no counting rule gets the previous card's unit count back.

Both counts should follow from the given card alone, with 0 for driver types that have no rule. The red, green and blue channels should share one set of counting rules. Results of a normal capability update on covered driver types must stay the same.

The two GCLK counts, GetGclkNumPerScanfloat and GetGclkUnitNumPerScan, both take a ReceiverCard, so a caller reasonably expects the answer to describe that card. In the branch that applies the PMN ratio it does not. The registers come from the argument, but the divisor is the field _R, which only UpdateCapability assigns. The result mixes the card in hand with whatever card went through UpdateCapability last, or with no card at all.

The fresh instance is the plainest case. _R is a float that starts at 0, and a float division by zero does not throw in C#. It gives infinity. With register group 5 red at 100, the present line computes 400 / 0 and returns positive infinity. The explicit interface method GetGclkNumPerScan then casts that to int, and in an unchecked context the language leaves the value of such a cast unspecified. The caller gets a meaningless integer with no sign that anything went wrong.

The unit count fails the same way. Take fields of 2, 10, 3 and 1 on every channel. The GCLK sum is 4 + 4 + 40 + 6 + 2 = 56, and the present code computes 56 / 0 + 4 before rounding and casting. With the ratio taken from the card, the same fields give 32 when GetPMN returns 2, and 60 when it returns 1. The float count for register 100 becomes 200 or 400 respectively.

Reuse is the quieter failure, because the number looks plausible. Suppose an instance has run UpdateCapability for a card whose ratio is 2, and is then asked directly about a card with the same fields and a ratio of 1. Today it answers 32, where 60 is right. I know that the capability class keeps one calculator in a readonly field, so an instance that outlives a single question is the ordinary situation here, not a contrived one.

There is a second kind of leftover in the unit count. Its switch covers three driver types, and for anything else _gclkUnitNumPerScan is simply not touched, so the method returns the count from an earlier call. GetGclkNumPerScanfloat already returns 0 in that situation. I want the two to agree, so the field is set to 0 before the switch. A fresh instance already gives 0 there, so only a reused one changes its answer. In UpdateCapability that also means the refresh count after it no longer starts from another card's units.

The smallest remedy would be to assign _R in SetPreNumer as well. That cures the fresh instance only for callers who know to run SetPreNumer first, and it leaves the wrong-card case exactly as it is. The cause is that the ratio is remembered at all. GetPMN already takes a card and works the ratio out from it, so both counts can call it with their own argument, and _R can go. It is private, so nothing outside the class can miss it.

Inside UpdateCapability this changes no number for the covered types. _R is assigned from GetPMN(_receiverCard) immediately before the two counts, and both counts receive the same _receiverCard. Calling GetPMN from within them reads the same registers at practically the same moment. The cost is one more decode of a few register fields per update, which is nothing next to the rest of the work. The ordering remark above that assignment goes away with it, while the other ordering remarks still hold.

The unit count is also the place where the ratio appears three times, once per colour, behind a dozen locals declared at the top and another dozen in the second case. Changing the divisor in triplicate invites a slip between channels that a reader would hardly spot. I therefore read the four fields of each channel into a small private struct, and give each of the two counting rules one method that works on a single channel. The public method then only picks the rule and takes the largest of the three results.

The two rules do not read the same width for the rise and fall values: one takes bits 3..0, the other bits 4..0. The shared reader must not blur that. It reads five bits, and the rule without a ratio masks the values down to four. A rise register of 0x12 shows the difference: the four-bit rule must see 2, and the five-bit rule must see 18. With the remaining fields at 10, 3 and 1, the rule without a ratio still gives 2 + 20 + 3 + 1 + 5 = 31, as it does today.

I keep the literal bit bounds in the calls to UIntOperation.GetBitsValue rather than passing the width as a parameter. The parameter types of that helper would have to be checked before handing it int variables, and a constant mask avoids the question. The mask also puts the one real difference in field layout in a single named place.

For the maximum I use Max from System.Linq, which the file already imports, over the three channel results. A running maximum that starts at 0 would look equivalent, but it would silently floor a negative result to zero. If GetPMN itself ever returned 0 because of odd register contents, the present cast would probably yield a large negative number, and a zero there would disguise it as a valid count. Whether such registers deserve their own handling is a separate matter, and I leave that behaviour alone.

The register reads stay inside the two cases. It would be tidier to read the fields once ahead of the switch, but then a card with an uncovered driver type would have groups 7, 8 and 9 read for no reason, and if it does not carry them the call would throw where today it returns. Reading only when a rule needs the values keeps that path as harmless as it is now.

The public signatures stay as they are, and GetGclkUnitNumPerScan still stores its result in _gclkUnitNumPerScan, because the comment in UpdateCapability says GetRefNumPerVs needs it next. Callers that write LittleRefNumPerVs to a register after an update of a covered card should therefore get the same value. The header, the class summary and the comment in the ratio branch all describe the old dependency, so they have to be corrected together with the code.

A test should pin the independence first: a new calculator, never updated, must give 200 and 32 for the ratio-2 example, and must give the same after an update on a card with another ratio. It should then check that an uncovered driver type yields 0 after a covered one has been counted. Finally it should give the three channels different fields, with the largest in blue and then in green, and use 0x12 in the rise register under both rules, so that neither the maximum nor the mask can drift.

@@ -3,9 +3,9 @@
  * groups, and writes the results back into the card's capability parameters. UpdateCapability
  * drives the process. SetPreNumer first caches the field period, scan count, clock unit cycle and
  * blanking values in fields. Each Get method then derives one figure, and several of them leave
- * results in fields that later steps read. The order matters: _R must be set before the GCLK
- * counts, the per-scan GCLK unit count before the refresh count, and the refresh count before the
- * total GCLK units, brightness efficiency and gray depth.
+ * results in fields that later steps read. The GCLK counts per scan need nothing but the card. For
+ * the rest the order matters: the per-scan GCLK unit count comes before the refresh count, and the
+ * refresh count before the total GCLK units, brightness efficiency and gray depth.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,9 @@
 namespace Chip_FM6565E_ND_Pro.SupportFrequency2_1
 {
     /// <summary>
-    /// Fields carry results from one call to the next. What a Get method returns therefore depends
-    /// on which methods already ran on the same instance.
+    /// Fields carry results from one call to the next. What most Get methods return therefore
+    /// depends on which methods already ran on the same instance. The GCLK counts per scan are an
+    /// exception: they follow from the card passed in alone.
     /// </summary>
     class Chip_FM6565E_ND_Caculator : IUpdateCapability, ICommonCaculator
     {
@@ -45,10 +46,9 @@
         private int _channel = 16;// 通道数
         private float _fieldWaitTime;
         /// <summary>
-        /// PMN ratio, assigned from GetPMN inside UpdateCapability. The ICN2053 branches divide by
-        /// it, so it stays 0 until UpdateCapability reaches that step.
-        /// </summary>
-        private float _R;
+        /// Keeps bits 3..0 of a rise or fall field, for the counting rule that uses four bits there.
+        /// </summary>
+        private const int FourBitEdgeMask = 0x0F;
         protected int _gclkNumPerRef = 0;//每400行显示周期内的GCLK个数 
         protected int _maxUnitNumPerScan; // 每行扫描周期内的最大计数单元个数
         protected int _totalUnitNumPerSubField = 0; // 每行消影周期内的计数单元个数
@@ -111,9 +111,9 @@
             switch ((ModuleDriverType)receiverCard.ConstData.CabinetConstructionInfo.ModuleDriverTypePro)
             {
                 case ModuleDriverType.ICN2053:
-                    // Bits 7..0 of register group 5 (red) times 4, divided by _R. For example,
-                    // register 100 with _R = 2 gives 200. _R must be set before this runs.
-                    gclkNumPerScan = (float)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 7, 0) * 4) / _R;
+                    // Bits 7..0 of register group 5 (red) times 4, divided by the PMN ratio of the
+                    // same card. For example, register 100 with a ratio of 2 gives 200.
+                    gclkNumPerScan = (float)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 7, 0) * 4) / this.GetPMN(receiverCard);
                     break;
                 case ModuleDriverType.ICND2055F23:
                 case ModuleDriverType.ICND2055F5:
@@ -124,78 +124,19 @@
         }
         public int GetGclkUnitNumPerScan(ReceiverCard receiverCard)
         {
-            int T2RisingRedEdge = 0;
-            int rising2_hOpRisingRedEdge = 0;
-            int DataEndToHRisingEdges_RisingRedEdge = 0;
-            int T2FallingRedEdge = 0;
-            int T2RisingGreenEdge = 0;
-            int rising2_hOpRisingGreenEdge = 0;
-            int DataEndToHRisingEdges_RisingGreenEdge = 0;
-            int T2FallingGreenEdge = 0;
-            int T2RisingBlueEdge = 0;
-            int rising2_hOpRisingBlueEdge = 0;
-            int DataEndToHRisingEdges_RisingBlueEdge = 0;
-            int T2FallingBlueEdge = 0;
-            int gclkNumPerScanRed = 0;
-            int gclkNumPerScanGreen = 0;
-            int gclkNumPerScanBlue = 0;
-            // For any other driver type the field is left alone, and the value from an earlier
-            // call is returned.
+            // Any other driver type has no counting rule and gives 0. The registers are read only
+            // inside the cases, so such a card need not carry the groups the rules use.
+            _gclkUnitNumPerScan = 0;
+            // The largest of the three colour channels is taken, so the count covers every channel.
             switch ((ModuleDriverType)receiverCard.ConstData.CabinetConstructionInfo.ModuleDriverTypePro)
             {
                 case ModuleDriverType.ICND2055F5:
                 case ModuleDriverType.ICND2055F23:
-                    T2RisingRedEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Red, 3, 0);
-                    rising2_hOpRisingRedEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 7, 0);
-                    DataEndToHRisingEdges_RisingRedEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[9].Red, 3, 0);
-                    T2FallingRedEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Red, 3, 0);
-
-                    T2RisingGreenEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Green, 3, 0);
-                    rising2_hOpRisingGreenEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Green, 7, 0);
-                    DataEndToHRisingEdges_RisingGreenEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[9].Green, 3, 0);
-                    T2FallingGreenEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Green, 3, 0);
-
-                    T2RisingBlueEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Blue, 3, 0);
-                    rising2_hOpRisingBlueEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Blue, 7, 0);
-                    DataEndToHRisingEdges_RisingBlueEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[9].Blue, 3, 0);
-                    T2FallingBlueEdge = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Blue, 3, 0);
-
-                    // Each channel sums its four fields, with the middle field doubled, plus 5.
-                    // For example, 2 + 10*2 + 3 + 1 + 5 = 31.
-                    gclkNumPerScanRed = (int)Math.Ceiling((double)(T2RisingRedEdge + rising2_hOpRisingRedEdge * 2 + DataEndToHRisingEdges_RisingRedEdge + T2FallingRedEdge + 5f));
-                    gclkNumPerScanGreen = (int)Math.Ceiling((double)(T2RisingGreenEdge + rising2_hOpRisingGreenEdge * 2 + DataEndToHRisingEdges_RisingGreenEdge + T2FallingGreenEdge + 5f));
-                    gclkNumPerScanBlue = (int)Math.Ceiling((double)(T2RisingBlueEdge + rising2_hOpRisingBlueEdge * 2 + DataEndToHRisingEdges_RisingBlueEdge + T2FallingBlueEdge + 5f));
-                    // The largest of the three colour channels is taken, so the count covers every
-                    // channel.
-                    _gclkUnitNumPerScan = Math.Max(Math.Max(gclkNumPerScanRed, gclkNumPerScanGreen), gclkNumPerScanBlue);
+                    _gclkUnitNumPerScan = ReadGclkScanFields(receiverCard).Max(fields => GetChannelUnitNum(fields));
                     break;
                 case ModuleDriverType.ICN2053:
-                    // ICN2053 reads 5-bit fields (bits 4..0) for the rise and fall values, where
-                    // the ICND2055 branch reads 4-bit fields.
-                    int hOp_RisingRed = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Red, 4, 0);
-                    int rising2_hOpRisingRed = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 7, 0);
-                    int DataEnd_HRisingRed = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[9].Red, 3, 0);
-                    int falling2_hOpRisingRed = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Red, 4, 0);
-
-                    int hOp_RisingGreen = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Green, 4, 0);
-                    int rising2_hOpRisingGreen = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Green, 7, 0);
-                    int DataEnd_HRisingGreen = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[9].Green, 3, 0);
-                    int falling2_hOpRisingGreen = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Green, 4, 0);
-
-                    int hOp_RisingBlue = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Blue, 4, 0);
-                    int rising2_hOpRisingBlue = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Blue, 7, 0);
-                    int DataEnd_HRisingBlue = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[9].Blue, 3, 0);
-                    int falling2_hOpRisingBlue = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Blue, 4, 0);
-                    // For example, values 2, 10, 3, 1 give 4 + 4 + 40 + 6 + 2 = 56 GCLKs.
-                    float gclkNumRed = 4 + hOp_RisingRed * 2 + rising2_hOpRisingRed * 4 + DataEnd_HRisingRed * 2 + falling2_hOpRisingRed * 2;
-                    float gclkNumGreen = 4 + hOp_RisingGreen * 2 + rising2_hOpRisingGreen * 4 + DataEnd_HRisingGreen * 2 + falling2_hOpRisingGreen * 2;
-                    float gclkNumBlue = 4 + hOp_RisingBlue * 2 + rising2_hOpRisingBlue * 4 + DataEnd_HRisingBlue * 2 + falling2_hOpRisingBlue * 2;
-                    // The GCLK count is divided by _R and 4 units are added, rounded up. For
-                    // example, 56 / 1 + 4 = 60, and 56 / 2 + 4 = 32.
-                    int gclkUnitNumPerScanRed = (int)Math.Ceiling((double)(gclkNumRed / _R + 1 + 3));
-                    int gclkUnitNumPerScanGreen = (int)Math.Ceiling((double)(gclkNumGreen / _R + 1 + 3));
-                    int gclkUnitNumPerScanBlue = (int)Math.Ceiling((double)(gclkNumBlue / _R + 1 + 3));
-                    _gclkUnitNumPerScan = Math.Max(Math.Max(gclkUnitNumPerScanRed, gclkUnitNumPerScanGreen), gclkUnitNumPerScanBlue);
+                    float pmn = this.GetPMN(receiverCard);
+                    _gclkUnitNumPerScan = ReadGclkScanFields(receiverCard).Max(fields => GetChannelUnitNumByPMN(fields, pmn));
                     break;
             }
 
@@ -328,6 +269,76 @@
 
         }
 
+        /// <summary>
+        /// Register fields of one colour channel that make up the GCLKs of one scan.
+        /// </summary>
+        private struct GclkScanFields
+        {
+            public int T2Rising;         // group 8, bits 4..0
+            public int Rising2HOpRising; // group 5, bits 7..0
+            public int DataEndToHRising; // group 9, bits 3..0
+            public int T2Falling;        // group 7, bits 4..0
+        }
+
+        /// <summary>
+        /// Reads the scan fields of the red, green and blue channels, in that order.
+        /// </summary>
+        private static GclkScanFields[] ReadGclkScanFields(ReceiverCard receiverCard)
+        {
+            var displayGroup = receiverCard.ConstData.ChipRegisterGroups[5];
+            var fallingGroup = receiverCard.ConstData.ChipRegisterGroups[7];
+            var risingGroup = receiverCard.ConstData.ChipRegisterGroups[8];
+            var dataEndGroup = receiverCard.ConstData.ChipRegisterGroups[9];
+            return new GclkScanFields[]
+            {
+                new GclkScanFields
+                {
+                    T2Rising = (int)UIntOperation.GetBitsValue(risingGroup.Red, 4, 0),
+                    Rising2HOpRising = (int)UIntOperation.GetBitsValue(displayGroup.Red, 7, 0),
+                    DataEndToHRising = (int)UIntOperation.GetBitsValue(dataEndGroup.Red, 3, 0),
+                    T2Falling = (int)UIntOperation.GetBitsValue(fallingGroup.Red, 4, 0)
+                },
+                new GclkScanFields
+                {
+                    T2Rising = (int)UIntOperation.GetBitsValue(risingGroup.Green, 4, 0),
+                    Rising2HOpRising = (int)UIntOperation.GetBitsValue(displayGroup.Green, 7, 0),
+                    DataEndToHRising = (int)UIntOperation.GetBitsValue(dataEndGroup.Green, 3, 0),
+                    T2Falling = (int)UIntOperation.GetBitsValue(fallingGroup.Green, 4, 0)
+                },
+                new GclkScanFields
+                {
+                    T2Rising = (int)UIntOperation.GetBitsValue(risingGroup.Blue, 4, 0),
+                    Rising2HOpRising = (int)UIntOperation.GetBitsValue(displayGroup.Blue, 7, 0),
+                    DataEndToHRising = (int)UIntOperation.GetBitsValue(dataEndGroup.Blue, 3, 0),
+                    T2Falling = (int)UIntOperation.GetBitsValue(fallingGroup.Blue, 4, 0)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Units of one channel under the rule without a ratio, which uses only four bits of the
+        /// rise and fall fields. For example, 2 + 10*2 + 3 + 1 + 5 = 31.
+        /// </summary>
+        private static int GetChannelUnitNum(GclkScanFields fields)
+        {
+            return (fields.T2Rising & FourBitEdgeMask) + fields.Rising2HOpRising * 2
+                + fields.DataEndToHRising + (fields.T2Falling & FourBitEdgeMask) + 5;
+        }
+
+        /// <summary>
+        /// Units of one channel under the rule that divides by the PMN ratio and adds 4, rounded up.
+        /// </summary>
+        private static int GetChannelUnitNumByPMN(GclkScanFields fields, float pmn)
+        {
+            // For example, values 2, 10, 3, 1 give 4 + 4 + 40 + 6 + 2 = 56 GCLKs. That is 60 units
+            // with a ratio of 1, and 32 with a ratio of 2.
+            float gclkNum = 4 + fields.T2Rising * 2 + fields.Rising2HOpRising * 4 + fields.DataEndToHRising * 2 + fields.T2Falling * 2;
+            return (int)Math.Ceiling((double)(gclkNum / pmn + 1 + 3));
+        }
+
+        /// <summary>
+        /// PMN ratio of the given card, worked out from its registers and driver type on every call.
+        /// </summary>
         public float GetPMN(ReceiverCard receiverCard)
         {
             //受到扫描点数，校正链扫描点数和扫描个数影响
@@ -499,8 +510,7 @@
             // Three units fewer than the per-subfield total.
             _maxUnitNumPerScan = _totalUnitNumPerSubField - 3;//根据v0.11.2570在这里要减3给功能码留的
 
-            // Must come before the next two lines, since the ICN2053 branches divide by _R.
-            _R = GetPMN(_receiverCard);//R为调整前所乘的倍数4倍基础上又有调整
+            // Kept for GetBrightEfficiency, which reads the field further down.
             _gclkNumPerScan = this.GetGclkNumPerScanfloat(_receiverCard);
             // This also fills _gclkUnitNumPerScan, which GetRefNumPerVs needs on the next line.
             _receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint)GetGclkUnitNumPerScan(_receiverCard);
@@ -537,7 +547,8 @@
 
         int ICommonCaculator.GetGclkNumPerScan(ReceiverCard receiverCard)
         {
-            // The float count is truncated toward zero.
+            // The float count is truncated toward zero. It depends on the given card only, so this
+            // may be called before UpdateCapability.
             return (int)GetGclkNumPerScanfloat(receiverCard);
         }
 
